GetPrintDataStream refuses JPEG, XPS and NoOutput with a not-supported exception, and CreatePJLStream refuses NoOutput, although the summary on each method describes what happens when noOutput is given. Callers who want to build the data without printing cannot do so for these types. Please let both methods accept PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG, XPS and NoOutput. For NoOutput, a missing PJL stream in the library's answer should come back as a null stream, not as a failure. Any other value must still be rejected exactly as today, and the method summaries should state the accepted types.

The two methods that build data without printing disagree about which file types they take. GetPrintDataStream maps PCL, PCLXL, PDF, POSTSCRIPT and TIFF, and everything else lands in default. CreatePJLStream maps the same five plus JPEG and XPS. Neither lists NoOutput. The result is that a caller can get PJL data for a JPEG but not the matching print data, and nothing in the code gives a reason for the difference.

The documentation makes the gap more obvious. The summary on GetPrintDataStream says that when noOutput is given as fileType, the stream of the PrintData is null. That is a promise about a successful result, yet the switch throws SDKLibraryNotSupportedException for that value before the library is asked anything. The same sentence stands on CreatePJLStream, where NoOutput is refused too.

Take a call to GetPrintDataStream with PrintFileTypes.JPEG and a null parameter list. Under the present switch no case matches, so default builds an SDKLibraryNotSupportedException from NOT_SUPPORTED_FILETYPE, logs it as fatal and throws it. With the wider mapping the same call gets the library's jpeg member, passes on to the parameter-list check and then continues as a PDF call would. Whether the library then produces useful data is its own decision, as it is for the other types.

The smallest answer is three more cases in one switch and one more in the other. That works, but it leaves two lists that are now meant to be identical and can drift apart again, which is how this difference probably arose. Since the accepted set becomes the same for both methods, I prefer one private method, ToLibraryFileType, that holds the list once and that both call. It contains eight cases and the default branch.

I do not want to route the SendToRaw overloads through the same method. The comment beside the XPS case in CreatePJLStream records that both of them forward the raw value -1 for XPS, where this method uses the named xps member. Sharing the mapping would silently change what is sent when printing XPS, and nobody is asking for that. I carry that remark into the new method so that the next reader does not merge them by accident.

That leaves the choice of XPS value for GetPrintDataStream. There are two candidates, the named member and -1. I take the named member, because CreatePJLStream already passes it for XPS and it is the sibling that also only builds data. The library's own GetPrintDataStream probably understands xps in the same way, but this still has to be checked against the library before release, since up to now this method never passes that value.

NoOutput maps to the library's noOutput member. For GetPrintDataStream the documented outcome is a null stream, and I expect the copying of the library's result to carry a null through unharmed, because it should only be an assignment. The print data stream a caller supplies is probably null for this type as well. I add no check for that here, so the library stays the judge of which arguments belong together.

CreatePJLStream needs more care for NoOutput. After the library answers, the method traces the size by reading data.PJLStream.Length. If the library returns a PJLData whose DriverJobID is "J1" and whose PJLStream is null, that read raises a NullReferenceException, and the nearby comment says the catch converts failures there like any other. Simply accepting the type would therefore trade one exception for a less helpful one.

So the size line becomes conditional. For NoOutput with a null PJLStream it is skipped, and the method goes on to copy "J1" and the null stream into the returned PJLData. For NoOutput with a real stream of, say, 120 bytes, the line still reads "PJL Size=120". Nothing is written for the missing stream, since a made-up size of zero would look like an empty stream in the log.

I deliberately tie the condition to NoOutput and do not test only for null. With any other type, a missing PJL stream means something has gone wrong, and today that surfaces as an exception through the Length read. A plain null test would turn that failure into a quiet result with no stream for a PDF call. Writing the condition as "not NoOutput, or stream present" keeps the read, and so the exception, in place for the seven other types.

The rejection of unknown values has to stay recognisable. The new method's default branch creates the same SDKLibraryNotSupportedException from the same constant, logs it as fatal with m_MFPLogInfo and throws it. Both methods call it before the parameter-list check, so a call with an unknown type and an overlong list still reports the type first. An integer cast to PrintFileTypes that matches none of the eight cases takes this path in both methods.

Having every case return directly also removes a small oddity. At present aFileType starts as a default-constructed enum value that every non-throwing case overwrites. With the mapping in its own method, the variable is initialised once with the real answer, and the comment explaining the throwaway value has no further use. The five types that both methods share keep the members they have now, so PDF is still pdf and POSTSCRIPT is still postscript.

The summaries need to follow. Each one gains a line naming the eight accepted types and the exception for anything else. On GetPrintDataStream the existing noOutput sentence becomes true and can stay. On CreatePJLStream that sentence speaks of PrintData, which is not what the method returns, so I reword it to say that the PJLStream of the PJLData may be null for noOutput. "May" is the honest word, because the library decides whether to return a stream. Callers who start passing NoOutput there have to be ready for it.

A test should pin down that both methods pass the right library member for each of the eight types, with XPS arriving as xps in both. It should check that an undefined value still gives SDKLibraryNotSupportedException even with a four-entry list. For CreatePJLStream it should cover NoOutput with a null PJLStream, expecting the job ID and a null stream, and PDF with a null PJLStream, expecting a converted exception. The last pair matters most, because it guards the boundary between the new allowance and the old failure.

@@ -58,6 +58,41 @@
         #endregion
 
         #region メソッド
+        #region ファイル種別の変換
+        /// <summary>
+        /// Maps the SDK file type to the library member for the methods that only build data
+        /// (GetPrintDataStream and CreatePJLStream), so that both accept the same types.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes ToLibraryFileType(PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.NoOutput:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.noOutput;
+                case PrintFileTypes.PCL:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pcl;
+                case PrintFileTypes.PCLXL:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pclxl;
+                case PrintFileTypes.PDF:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pdf;
+                case PrintFileTypes.POSTSCRIPT:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.postscript;
+                case PrintFileTypes.TIFF:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.tiff;
+                case PrintFileTypes.JPEG:
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.jpeg;
+                case PrintFileTypes.XPS:
+                    // Here XPS maps to the library's named xps member, whereas both SendToRaw
+                    // overloads forward the raw value -1 for XPS and so do not use this method.
+                    return DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.xps;
+                default:
+                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                    throw ex;
+            }
+        }
+        #endregion
+
         #region 印刷JOBを仕掛ける。
         /// <summary>
         /// 印刷JOBを仕掛ける
@@ -382,6 +417,7 @@
         #region PrintData取得
         /// <summary>
         /// PrintDataを取得する。（印刷処理は行われない）
+        /// fileTypeにはPCL、PCLXL、PDF、POSTSCRIPT、TIFF、JPEG、XPS、NoOutputを指定できる。それ以外はSDKLibraryNotSupportedException
         /// PrintDataのデータに不足がある場合はArgumentException
         /// fileTypeにnoOutputを指定した場合は、PrintDataのstreamはnull
         /// </summary>
@@ -397,33 +433,9 @@
             // Stays null, and is returned as null, when m_Main gives back no PrintData.
             PrintData returnValue = null;
 
-            DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes aFileType = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes();
             DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintData s = null;
-            // Accepts fewer types than SendToRaw: only PCL, PCLXL, PDF, POSTSCRIPT and TIFF are
-            // mapped. NoOutput, JPEG and XPS all fall to default and throw
-            // SDKLibraryNotSupportedException.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pcl;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pclxl;
-                    break;
-                case PrintFileTypes.PDF:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pdf;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.postscript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.tiff;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            // An unsupported type is logged and thrown here, before the list check.
+            DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes aFileType = ToLibraryFileType(fileType);
 
             // Same length rule as SendToRaw: null or up to three entries, checked after the file
             // type.
@@ -472,8 +484,9 @@
         #region PJLData取得
         /// <summary>
         /// PJLDataを取得する。（印刷処理は行われない）
+        /// fileTypeにはPCL、PCLXL、PDF、POSTSCRIPT、TIFF、JPEG、XPS、NoOutputを指定できる。それ以外はSDKLibraryNotSupportedException
         /// PrintDataのデータに不足がある場合はArgumentException
-        /// fileTypeにnoOutputを指定した場合は、PrintDataのstreamはnull
+        /// fileTypeにnoOutputを指定した場合は、PJLDataのPJLStreamがnullになることがある
         /// </summary>
         /// <param name="fileName">印刷ファイル名</param>
         /// <param name="fileType">印刷ファイルの拡張子を指定する</param>
@@ -484,43 +497,9 @@
         public override PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
         {
 
-            // As in the other methods, this initial enum value is replaced by every case that does
-            // not throw.
-            DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes aFileType = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes();
-            // Accepts JPEG and XPS in addition to the five types GetPrintDataStream takes.
-            // NoOutput is not listed and goes to default.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pcl;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pclxl;
-                    break;
-                case PrintFileTypes.PDF:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.pdf;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.postscript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.tiff;
-                    break;
-                case PrintFileTypes.JPEG:
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.jpeg;
-                    break;
-                case PrintFileTypes.XPS:
-                    // Here XPS maps to the library's named xps member, whereas both SendToRaw
-                    // overloads forward the raw value -1 for XPS.
-                    aFileType = DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.xps;
-                    break;
-                // Unsupported types are logged and thrown before the list check, outside the try,
-                // so they are not converted.
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            // Unsupported types are logged and thrown before the list check, outside the try,
+            // so they are not converted.
+            DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.PrintFileTypes aFileType = ToLibraryFileType(fileType);
 
             // Same length rule: null or at most three entries. A longer list is rejected before
             // m_Main is called.
@@ -542,7 +521,12 @@
                 // Reading Length needs a stream that supports it. A stream without seek support
                 // makes Stream.Length throw NotSupportedException, which the catch converts like
                 // any other failure.
-                SDKTrace.Trace("PJL Size=" + data.PJLStream.Length.ToString(), m_MFPLogInfo);
+                // Only NoOutput may come back without a stream. For every other type a null
+                // stream still fails on this read.
+                if (fileType != PrintFileTypes.NoOutput || data.PJLStream != null)
+                {
+                    SDKTrace.Trace("PJL Size=" + data.PJLStream.Length.ToString(), m_MFPLogInfo);
+                }
                 // Only DriverJobID and PJLStream are copied into the SDK PJLData that is returned.
                 PJLData pjlData = new PJLData();
                 pjlData.DriverJobID = data.DriverJobID;
